When one identifiable carries several migration infos with the same text id, only the last one processed decides the status that is kept. A warning is silently lost if an entry at the default level follows it, within one device's infos or from another device. Within one transfer from the info manager, a warning should win over the default level for the same text id, whatever the order. A later transfer must still replace statuses left by an earlier one.

MigrationInfosToProperties walks the infos of every device, keeps only entries whose level is the enum's default value or Warning, and passes each one straight to SetMigrationStatus. That method assigns the level under the text id, so the last write wins. Two entries that share a text id on the same identifiable therefore do not combine: the result depends purely on the order in which they are met. Since exactly two levels get through the filter, the harmful case is a Warning followed by a default entry, where the more important of the two disappears.

Take one identifiable with two entries for text id "A", first Warning and then the default level. Under the present lines the first call stores Warning and the second overwrites it, so "A" ends at the default level. With the new lines the Warning is already held when the default entry arrives, the entry is passed over, and "A" is written once, as Warning. The reverse order gives Warning both today and afterwards. The same holds if the two entries come from two devices whose Infos both contain that identifiable.

The shortest fix would be to have SetMigrationStatus refuse to lower a Warning, but I don't want that. It is public, and a direct caller who sets a level should get that level. It would also make a Warning permanent: a second transfer that now reports only the default level for "A" could never clear the old one. So the precedence belongs to a single transfer. I collect the levels of all devices first, and only then write the final level per text id through SetMigrationStatus, which keeps its overwriting behaviour. Statuses from an earlier transfer are still replaced by whatever the new one settles on.

The collecting dictionary needs a deliberate choice of key comparison. If Identifiable defines equality by some id, two separate instances could count as the same key, and one of them would then receive no status at all, although each gets its own today. I have not confirmed how its equality works, so I key by reference with ReferenceEqualityComparer, which keeps every instance separate regardless. The levels inside are keyed by plain text id.

Some cases must not shift. An identifiable whose entries are all filtered out ends up with an empty set of levels, the writing loop does nothing for it, and SetMigrationStatus is not called, just as now. Text ids are written in the order in which they first appear. What does change is that SetMigrationStatus runs once per distinct text id of an identifiable rather than once per entry, and only after all devices have been read. The migration wizard's MasterViewModel calls MigrationInfosToProperties with its info manager, and that signature stays as it is.

Tests should pin Warning then default, default then Warning, and the pair split across two devices, all ending at Warning. One more should run two transfers, the first with Warning and the second with only the default level for the same text id, and expect the default level at the end. The header comment should state the new rule, and the comment inside SetMigrationStatus should speak of calls rather than entries, because entries of one transfer no longer simply overwrite each other.

@@ -1,7 +1,8 @@
 /*
  * Keeps a migration status per identifiable in its "ArticleStatus" property, as a dictionary from
  * text id to information type. MigrationInfosToProperties copies entries from the InfoManager into
- * these dictionaries through SetMigrationStatus.
+ * these dictionaries through SetMigrationStatus. Within one such transfer a Warning takes precedence
+ * over the default level for the same identifiable and text id, whatever the order of the entries.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Migration.Model;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Migration.ValueObjects;
@@ -25,30 +26,51 @@
         return identifiable.GetProperty("ArticleStatus") != null;
     }
 
-    private static void MigrationInfosToIdentifiableProperties(Identifiable identifiable, IEnumerable<InfoEntry> infos)
+    private static void CollectMigrationLevels(Dictionary<string, MigrationInformationType> levels, IEnumerable<InfoEntry> infos)
     {
         foreach (InfoEntry infoEntry in infos)
         {
-            SetMigrationStatus(identifiable, infoEntry.TextId, infoEntry.Level);
+            // A Warning that was already collected is not replaced by a later entry.
+            if (!levels.TryGetValue(infoEntry.TextId, out MigrationInformationType level) || level != MigrationInformationType.Warning)
+            {
+                levels[infoEntry.TextId] = infoEntry.Level;
+            }
         }
     }
 
     public static void MigrationInfosToProperties(InfoManager infoManager)
     {
+        // Keyed by reference, so that every instance gets its own status even if two compare equal.
+        Dictionary<Identifiable, Dictionary<string, MigrationInformationType>> collectedLevels = new(ReferenceEqualityComparer.Instance);
+
         foreach (DeviceInfoEntry deviceInfoEntry in infoManager.DeviceInfos.Values)
         {
             foreach (KeyValuePair<Identifiable, List<InfoEntry>> infoPair in deviceInfoEntry.Infos)
             {
+                if (!collectedLevels.TryGetValue(infoPair.Key, out Dictionary<string, MigrationInformationType>? levels))
+                {
+                    levels = new Dictionary<string, MigrationInformationType>();
+                    collectedLevels[infoPair.Key] = levels;
+                }
+
                 // Only entries whose level is the enum's default value or Warning are copied.
-                MigrationInfosToIdentifiableProperties(infoPair.Key, infoPair.Value.Where(info => info.Level == default || info.Level == MigrationInformationType.Warning));
+                CollectMigrationLevels(levels, infoPair.Value.Where(info => info.Level == default || info.Level == MigrationInformationType.Warning));
+            }
+        }
+
+        foreach (KeyValuePair<Identifiable, Dictionary<string, MigrationInformationType>> collectedPair in collectedLevels)
+        {
+            foreach (KeyValuePair<string, MigrationInformationType> levelPair in collectedPair.Value)
+            {
+                SetMigrationStatus(collectedPair.Key, levelPair.Key, levelPair.Value);
             }
         }
     }
 
     public static void SetMigrationStatus(Identifiable identifiable, string textId, MigrationInformationType migrationInformationType)
     {
-        // A missing status starts a new dictionary; a later entry with the same text id overwrites
-        // the earlier level.
+        // A missing status starts a new dictionary; a later call with the same text id overwrites
+        // the earlier level, even a Warning.
         IDictionary<string, MigrationInformationType> array = (identifiable.GetProperty("ArticleStatus") as IDictionary<string, MigrationInformationType>) ?? new ScalarTypeDictionary<string, MigrationInformationType>();
 
         array[textId] = migrationInformationType;
